After a visit zone is assigned successfully to a collapsed node, the node's existing children are loaded so the tree can show them. If that load fails, nothing reacts: the tree carries on to filling child nodes as if the children were there, although none were added and the node was never expanded. The user can end up with an incomplete branch that looks finished. A failed load should end the operation cleanly instead: the node stays collapsed, is marked as having children, and the tree returns to idle. All other outcomes should behave as they do today.

Success asks whether the focused node is expanded and, if it is not, calls GetChildNodesDataFromDatasource. Only when that returns GetDataFromDatasourceResult.Success does it add the children, mark the node and expand it. The assignment of StateFillingChildNodes sits after both conditions, so it runs whatever the load returned. The failing result is compared and then forgotten.

That matters because of what the load is for. The call that adds children is AddChildNodesToViewWithoutLastAdded, and it gets LastAddedObjectId so that the new node is kept out. I read this as a division of labour: this state puts the older children in place, and the filling state probably adds the new one afterwards. If the older children never arrive, the filling state starts from a premise that does not hold. The likely result is a branch containing only the freshly assigned zone, or an attempt to add to a node that is still collapsed. I infer this from the method names, and the filling state itself still has to be checked, but entering it after a failed load is wrong on either reading.

Take a collapsed node whose load fails. Under the present lines IsFocusedNodeExpanded gives false, the load gives something other than Success, the inner block is skipped, and CurrentState becomes StateFillingChildNodes. SetNodeHasChildren and Expand are never called. Under the new lines the same input makes EnsureChildNodesInView return false, SetNodeHasChildren is called once, and CurrentState becomes StateIdle. No children are added and Expand is not called.

Now take a collapsed node whose load succeeds. Today the order is load, add without the last added id, mark, expand, then the change to StateFillingChildNodes. The new helper makes the same calls in the same order and returns true, and Success then makes the same state change. For an expanded node the helper returns true straight after the first question, so no load happens and the filling state follows, as it does now.

The obvious alternative is to send a failed load to Error, which already shows a message and returns to idle. I decide against it. Error calls ShowAssigningError, and by the time Success runs the dialog has reported that the assignment went through. A message about a failed assignment would probably lead the user to assign the same zone again. The actions used here offer no message dedicated to a failed load, and adding one would mean widening an interface beyond this class. I keep the failure quiet, as it is today, and document on Error that it is meant for the assignment alone.

Another option is to go to idle without touching the node. That leaves a gap: a node that had no children before the assignment would probably show no expander, so the user would have no way to reach the new zone. A successful assignment means there is at least one child, so marking the node is true regardless of what the load did. It also gives the user a natural second attempt, because expanding the node from idle presumably loads its children in the ordinary way. That behaviour of the idle state is worth confirming.

I also consider repeating the load on the spot. A second immediate call would most likely meet the same condition as the first, and it would hold the user up straight after a modal dialog. Leaving the retry to an expand is simpler and puts it under the user's control. OnExpand does nothing while this state is current, so such a request only has a chance after the return to idle, and its summary should say so.

For structure, I move the question and the load into a private method that answers whether the children are in the view, and leave Success to choose the next state. With early returns each of the three cases reads on its own, where nested conditions currently hide the one nobody handled. The failure test is written as anything other than Success, which is the same line the present comparison draws. If the enum has a member for an empty result, it would count as a failure here, so its values deserve a quick look.

Nothing changes for callers at the surface. The presenter creates this state by passing itself as all three constructor arguments, and neither the constructor nor any public signature moves. The one thing that differs from outside is the final state after a failed load, together with the extra call to SetNodeHasChildren. The header comment describes Success as always moving on to filling, so it needs the failing case added.

A test should use a fake actions object and a fake state machine, with the dialog returning Success. The key case is collapsed with a failing load: expect idle, one SetNodeHasChildren, and no call to AddChildNodesToViewWithoutLastAdded, Expand or ShowAssigningError. Two more cases guard the rest: collapsed with a good load, checking the call order and the filling state, and expanded, checking that no load is requested and the filling state still follows.

@@ -1,8 +1,9 @@
 /*
  * Runs when a visit-zones tree node enters its assigning state. Entering the state opens the modal
  * assign dialog and routes its result to Success, Canceled or Error. Success loads the node's
- * children if the node is collapsed, then moves to the filling-child-nodes state. Cancel and error
- * both return to idle, and error shows a message first.
+ * children if the node is collapsed, then moves to the filling-child-nodes state. If that load
+ * fails, the node stays collapsed but is marked as having children, and the state returns to idle.
+ * Cancel and error both return to idle, and error shows a message first.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -31,6 +32,7 @@
 			switch (result)
 			{
 				case AssignViewDialogResult.Success:
+					// Only the assignment is done here; loading the node's children can still fail.
 					Success();
 					break;
 				case AssignViewDialogResult.Canceled:
@@ -47,21 +49,13 @@
 		#region Overrides of RootOrganizationVisitZonesTreeNodeViewState
 		public override void Success()
 		{
-			bool focusedNodeIsExpanded = Actions.IsFocusedNodeExpanded();
-
-			// An already expanded node skips this load, but both paths end in the same state
-			// change below.
-			if (!focusedNodeIsExpanded)
+			if (!EnsureChildNodesInView())
 			{
-				if (Actions.GetChildNodesDataFromDatasource() == GetDataFromDatasourceResult.Success)
-				{
-					// The last added id is passed so that node is kept out of the children added
-					// here.
-					Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
-
-					Actions.SetNodeHasChildren();
-					Actions.Expand();
-				}
+				// The zone is assigned, so the node has at least one child even though none could be
+				// loaded. Marking it leaves the node open to a later expand.
+				Actions.SetNodeHasChildren();
+				PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+				return;
 			}
 
 			PresenterFSM.CurrentState = PresenterFSM.StateFillingChildNodes;
@@ -73,18 +67,50 @@
 			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 		}
 
+		/// <summary>
+		/// Handles a failed assignment only. A failed load of the children does not come here,
+		/// because the zone is already assigned by then.
+		/// </summary>
 		public override void Error()
 		{
 			_actions.ShowAssigningError();
 			PresenterFSM.CurrentState = PresenterFSM.StateIdle;
 		}
 		/// <summary>
-		/// Expand requests are ignored while this state is current.
+		/// Expand requests are ignored while this state is current, so a node left collapsed after a
+		/// failed load can take a new one only after the return to idle.
 		/// </summary>
 		public override void OnExpand()
 		{
 
 		}
 		#endregion
+		#region Child nodes loading
+		/// <summary>
+		/// Makes sure the focused node's children, apart from the last added one, are in the view.
+		/// </summary>
+		/// <returns>false if the children had to be loaded and the load failed</returns>
+		private bool EnsureChildNodesInView()
+		{
+			// An already expanded node needs no load.
+			if (Actions.IsFocusedNodeExpanded())
+			{
+				return true;
+			}
+
+			if (Actions.GetChildNodesDataFromDatasource() != GetDataFromDatasourceResult.Success)
+			{
+				return false;
+			}
+
+			// The last added id is passed so that node is kept out of the children added here.
+			Actions.AddChildNodesToViewWithoutLastAdded(Actions.LastAddedObjectId);
+
+			Actions.SetNodeHasChildren();
+			Actions.Expand();
+
+			return true;
+		}
+		#endregion
 	}
 }
